The right-hand part of the Ster_DRUK text line, from column 133 to the end, is three stretches of five equally wide slots. Every start and width there is typed out once for writing and again for reading, and the total line width is typed separately. Widening one slot means recalculating dozens of numbers by hand, and a missed one makes fields read back from the wrong columns. We want that part of the layout stated in a single place that writing, reading and the line size all follow. The line produced and accepted today must stay exactly the same, column for column.

The layout of this line exists three times in the code. Generate passes a start column and a width to TextField for each element, Read passes the same pair to TextRead for each property, and GetSize returns 327 as a bare number. Nothing ties the three together except the header comment, which warns that a slot's start or width has to change in both methods together. A warning like that is a sign that the code should carry the rule itself, at least where the rule is simple enough to state.

From column 133 on, it is simple. Elements 12 to 16 sit in five slots of width 25 starting at 133, 159, 185, 211 and 237. Elements 17 to 21 sit in five slots of width 1 starting at 263, 265, 267, 269 and 271. Elements 22 to 26 sit in five slots of width 10 starting at 273, 284, 295, 306 and 317. In every case the next slot starts one width plus one blank column further on, and each group begins exactly where that same step from the previous group lands.

The cost shows as soon as I imagine widening the Obroty slots. In each method that touches five widths, the four starts after 133, and all ten starts of the two groups to the right. That makes nineteen numbers per method, thirty-eight in total, plus the 327. None of them is checked against the others by the compiler. If one start in Read is left behind, the code still builds and simply takes text from a neighbouring slot or cuts a value short.

So I state only what is really independent: the first column of the Obroty group, the width of each of the three groups, and how many slots a group has. The start of the narrow group, the start of the tail group and the line width all follow as constant expressions. With today's values the narrow group starts at 133 + 5 * 26 = 263, the tail group at 263 + 5 * 2 = 273, and the line width is 273 + 5 * 11 - 1 = 327. The minus one is there because the last slot has no blank column after it.

One small static method turns a group's start, its width and a slot number into a column. Take slot 3 of the Obroty group, which is element 15 and is read into Obroty_3. The present lines give 211 and 25 as literals in both methods. The new lines compute 133 + 3 * 26, which is 211 again, with the same width of 25. For the last element, 26, the present start is the literal 317, and the new one is 273 + 4 * 11 = 317. The text handed to TextField and the text TextRead returns are therefore the same as before.

In Generate the fifteen calls become three short loops, one per group. I keep three loops instead of folding them into one, because the calls then still happen in element order, 12 through 26, and because the Obroty group is right-aligned while the other two use the call without an alignment argument. I do not want to pass an explicit left alignment to those two, since I would first have to check that it means the same as leaving the argument out. The cast of record.Data stays inside each call, so a record with too few elements still fails at the first one missing, after the earlier slots are written.

Read cannot shrink in the same way. Each slot goes to a differently named property, the first two groups store raw text in *_String properties, and the tail group passes through Language.ValStr with a format belonging to each field. A loop there would need a table of setters, which hides more than it saves. I leave one assignment per property in the present order and replace only the column and width arguments. The slot number in each line also makes it easy to see that the five assignments of a group run from 0 to 4.

I considered a table covering all twenty-seven slots. The slots just before column 133 show why I stop short of that: widths 2, 3 and 1 at columns 124, 127 and 131 have no repeating step, so a table would merely list the same irregular numbers somewhere else, and every remaining line of both methods would have to change to index into it. The regular part is where most of the arithmetic is, and also where GetSize gets its value. A later step can still pull in the left part if somebody needs to move it.

That choice leaves a limit that has to be written down. Column 133 itself stays a typed number, so widening something to its left still means changing the left part in both methods and then moving that one start. The groups and the line width then follow by themselves. The header comment currently says the whole layout must be kept in step by hand, which stops being true, so it has to separate elements 0 to 11 from elements 12 to 26. The comment on GetSize and the one above the tail group in Read also quote positions that now come from the constants.

Nothing changes for the surrounding program. Import_Ster_DRUK creates this class by passing itself to the constructor, and the constructor, the overridden methods and their signatures all stay as they are. The new members are private. Because the constants are evaluated at compile time, there is no initialisation order to worry about and no extra state on the instance.

A test should pin the format and not the constants. I would write a record whose twenty-seven strings are all distinct and fit their slots, then check that the line is 327 columns wide and that elements 12, 16, 17, 21, 22 and 26 begin their slots at columns 133, 237, 263, 271, 273 and 317. The right-aligned Obroty values need either full-width text or an expectation that allows for padding on the left. Those six positions are the edges of the groups, which is where a wrong step or a wrong group start would show.

The second case worth having is reading that same line back and comparing the fifteen properties with what went in, with allowance for whatever padding TextRead leaves in the raw ones. On its own a round trip is not enough, because writer and reader now share their arithmetic and would agree even on a wrong column. That is why the fixed positions have to be asserted as plain numbers in the first case. Files already saved in this layout depend on those numbers, so I treat any difference in them as a defect.

@@ -3,7 +3,8 @@
  * import object. Generate writes the 27 strings of a record's object array into column slots. Read
  * takes text from the same slots back into parent.tableSter_DRUK. It passes some slots through
  * Language.ValStr with that field's format and stores others as raw text in *_String properties.
- * Both methods share one layout, so a slot's start or width must change in both places together.
+ * The columns of elements 0 to 11 are written out in both methods and must change in both places
+ * together. Those of elements 12 to 26 come from the constants at the top of the class.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -18,6 +19,19 @@
 	/// </summary>
 	private Import_Ster_DRUK  parent;
 
+	// Elements 12 to 26 lie in three runs of RunLength equal slots, with one blank column between
+	// slots. Each run starts where the one before it leaves off, so changing a width here moves
+	// everything to its right, in Generate, Read and GetSize alike.
+	private const int RunLength = 5;
+	private const int ObrotyColumn = 133;
+	private const int ObrotyWidth = 25;
+	private const int NarrowColumn = ObrotyColumn + RunLength*(ObrotyWidth+1);
+	private const int NarrowWidth = 1;
+	private const int TailColumn = NarrowColumn + RunLength*(NarrowWidth+1);
+	private const int TailWidth = 10;
+	// The last slot has no blank column after it.
+	private const int LineWidth = TailColumn + RunLength*(TailWidth+1) - 1;
+
 	/// <summary>
 	/// Leaves parent null, so Read would throw a NullReferenceException on an instance built this
 	/// way.
@@ -30,11 +44,11 @@
 	}
 
 	/// <summary>
-	/// Width 327 by height 1: the last slot starts at column 317 and is 10 wide, so it ends at
-	/// column 326.
+	/// LineWidth columns by height 1. With the present slot widths LineWidth is 327, so the last
+	/// slot ends at column 326.
 	/// </summary>
 	protected override int[] GetSize() {
-		return new[] { 327, 1 };
+		return new[] { LineWidth, 1 };
 	}
 
  	/// <summary>
@@ -56,24 +70,21 @@
 		TextField( 124, 0, 2, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
 		TextField( 127, 0, 3, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
 		TextField( 131, 0, 1, 1, (string)((object[])record.Data)[11]);
-		// Five 25-wide right-aligned slots start at 133, 159, 185, 211 and 237, each 26 columns
-		// apart.
-		TextField( 133, 0, 25, 1, (string)((object[])record.Data)[12], HorizontalAlign.Right);
-		TextField( 159, 0, 25, 1, (string)((object[])record.Data)[13], HorizontalAlign.Right);
-		TextField( 185, 0, 25, 1, (string)((object[])record.Data)[14], HorizontalAlign.Right);
-		TextField( 211, 0, 25, 1, (string)((object[])record.Data)[15], HorizontalAlign.Right);
-		TextField( 237, 0, 25, 1, (string)((object[])record.Data)[16], HorizontalAlign.Right);
-		TextField( 263, 0, 1, 1, (string)((object[])record.Data)[17]);
-		TextField( 265, 0, 1, 1, (string)((object[])record.Data)[18]);
-		TextField( 267, 0, 1, 1, (string)((object[])record.Data)[19]);
-		TextField( 269, 0, 1, 1, (string)((object[])record.Data)[20]);
-		TextField( 271, 0, 1, 1, (string)((object[])record.Data)[21]);
-		TextField( 273, 0, 10, 1, (string)((object[])record.Data)[22]);
-		TextField( 284, 0, 10, 1, (string)((object[])record.Data)[23]);
-		TextField( 295, 0, 10, 1, (string)((object[])record.Data)[24]);
-		TextField( 306, 0, 10, 1, (string)((object[])record.Data)[25]);
-		TextField( 317, 0, 10, 1, (string)((object[])record.Data)[26]);
+		// Elements 12 to 26 fill the three runs in turn; of these, the Obroty run is right-aligned.
+		for (int i=0; i<RunLength; i++)
+			TextField( SlotColumn(ObrotyColumn, ObrotyWidth, i), 0, ObrotyWidth, 1, (string)((object[])record.Data)[12+i], HorizontalAlign.Right);
+		for (int i=0; i<RunLength; i++)
+			TextField( SlotColumn(NarrowColumn, NarrowWidth, i), 0, NarrowWidth, 1, (string)((object[])record.Data)[17+i]);
+		for (int i=0; i<RunLength; i++)
+			TextField( SlotColumn(TailColumn, TailWidth, i), 0, TailWidth, 1, (string)((object[])record.Data)[22+i]);
 		}
+
+	/// <summary>
+	/// First column of the given slot, counted from 0, in a run of equally wide slots.
+	/// </summary>
+	private static int SlotColumn(int runColumn, int width, int slot) {
+		return runColumn + slot*(width+1);
+	}
 
 public override void Read() {
 		// Slots that go through ValStr are converted with the field's own format, while the
@@ -94,23 +105,22 @@
 		parent.tableSter_DRUK.Znak_rozdzielajacy=Language.ValStr(TextRead( 131, 0, 1, 1), parent.tableSter_DRUK.FormatZnak_rozdzielajacy);
 		// The five 25-wide slots fill Obroty through Obroty_4, in the same order that Generate
 		// writes elements 12 to 16.
-		parent.tableSter_DRUK.Obroty.Obroty_String=TextRead( 133, 0, 25, 1);
-		parent.tableSter_DRUK.Obroty_1.Obroty_String=TextRead( 159, 0, 25, 1);
-		parent.tableSter_DRUK.Obroty_2.Obroty_String=TextRead( 185, 0, 25, 1);
-		parent.tableSter_DRUK.Obroty_3.Obroty_String=TextRead( 211, 0, 25, 1);
-		parent.tableSter_DRUK.Obroty_4.Obroty_String=TextRead( 237, 0, 25, 1);
-		parent.tableSter_DRUK.Empty_Name_String=TextRead( 263, 0, 1, 1);
-		parent.tableSter_DRUK.Empty_Name_1_String=TextRead( 265, 0, 1, 1);
-		parent.tableSter_DRUK.Empty_Name_2_String=TextRead( 267, 0, 1, 1);
-		parent.tableSter_DRUK.Empty_Name_3_String=TextRead( 269, 0, 1, 1);
-		parent.tableSter_DRUK.Empty_Name_4_String=TextRead( 271, 0, 1, 1);
-		// The last five 10-wide slots, at 273 through 317, map to elements 22 to 26 of the
-		// generated array.
-		parent.tableSter_DRUK.TypDok_UAZP=Language.ValStr(TextRead( 273, 0, 10, 1), parent.tableSter_DRUK.FormatTypDok_UAZP);
-		parent.tableSter_DRUK.Empty_Name_5=Language.ValStr(TextRead( 284, 0, 10, 1), parent.tableSter_DRUK.FormatEmpty_Name_5);
-		parent.tableSter_DRUK.Empty_Name_6=Language.ValStr(TextRead( 295, 0, 10, 1), parent.tableSter_DRUK.FormatEmpty_Name_6);
-		parent.tableSter_DRUK.Empty_Name_7=Language.ValStr(TextRead( 306, 0, 10, 1), parent.tableSter_DRUK.FormatEmpty_Name_7);
-		parent.tableSter_DRUK.Empty_Name_8=Language.ValStr(TextRead( 317, 0, 10, 1), parent.tableSter_DRUK.FormatEmpty_Name_8);
+		parent.tableSter_DRUK.Obroty.Obroty_String=TextRead( SlotColumn(ObrotyColumn, ObrotyWidth, 0), 0, ObrotyWidth, 1);
+		parent.tableSter_DRUK.Obroty_1.Obroty_String=TextRead( SlotColumn(ObrotyColumn, ObrotyWidth, 1), 0, ObrotyWidth, 1);
+		parent.tableSter_DRUK.Obroty_2.Obroty_String=TextRead( SlotColumn(ObrotyColumn, ObrotyWidth, 2), 0, ObrotyWidth, 1);
+		parent.tableSter_DRUK.Obroty_3.Obroty_String=TextRead( SlotColumn(ObrotyColumn, ObrotyWidth, 3), 0, ObrotyWidth, 1);
+		parent.tableSter_DRUK.Obroty_4.Obroty_String=TextRead( SlotColumn(ObrotyColumn, ObrotyWidth, 4), 0, ObrotyWidth, 1);
+		parent.tableSter_DRUK.Empty_Name_String=TextRead( SlotColumn(NarrowColumn, NarrowWidth, 0), 0, NarrowWidth, 1);
+		parent.tableSter_DRUK.Empty_Name_1_String=TextRead( SlotColumn(NarrowColumn, NarrowWidth, 1), 0, NarrowWidth, 1);
+		parent.tableSter_DRUK.Empty_Name_2_String=TextRead( SlotColumn(NarrowColumn, NarrowWidth, 2), 0, NarrowWidth, 1);
+		parent.tableSter_DRUK.Empty_Name_3_String=TextRead( SlotColumn(NarrowColumn, NarrowWidth, 3), 0, NarrowWidth, 1);
+		parent.tableSter_DRUK.Empty_Name_4_String=TextRead( SlotColumn(NarrowColumn, NarrowWidth, 4), 0, NarrowWidth, 1);
+		// The five slots of the tail run map to elements 22 to 26 of the generated array.
+		parent.tableSter_DRUK.TypDok_UAZP=Language.ValStr(TextRead( SlotColumn(TailColumn, TailWidth, 0), 0, TailWidth, 1), parent.tableSter_DRUK.FormatTypDok_UAZP);
+		parent.tableSter_DRUK.Empty_Name_5=Language.ValStr(TextRead( SlotColumn(TailColumn, TailWidth, 1), 0, TailWidth, 1), parent.tableSter_DRUK.FormatEmpty_Name_5);
+		parent.tableSter_DRUK.Empty_Name_6=Language.ValStr(TextRead( SlotColumn(TailColumn, TailWidth, 2), 0, TailWidth, 1), parent.tableSter_DRUK.FormatEmpty_Name_6);
+		parent.tableSter_DRUK.Empty_Name_7=Language.ValStr(TextRead( SlotColumn(TailColumn, TailWidth, 3), 0, TailWidth, 1), parent.tableSter_DRUK.FormatEmpty_Name_7);
+		parent.tableSter_DRUK.Empty_Name_8=Language.ValStr(TextRead( SlotColumn(TailColumn, TailWidth, 4), 0, TailWidth, 1), parent.tableSter_DRUK.FormatEmpty_Name_8);
 	}
 }
 }
